Every status change of the mail box makes MailBoxPanel throw away all its rows and create them again, even when a single message arrived. Every message then gets a new record, so nothing guarantees that the selection, which is matched by the record's Guid, finds its message again. The panel should leave rows alone when their message has not changed. A message should keep its record and Guid for as long as it is stored, and the selection should stay on the same message, also after a row's button removes another one. The rows must still match the store's messages and order.

RefreshDisplayedMailList treats every change in the store as a reason to start over. It reads the selected record, calls lstMails.Clear(), and then creates a new MailBoxDisplayedRecord for each item that MailBox.Instance.GetMessages() delivers. One new message in a box of fifty therefore costs fifty-one calls to AddItem, and fifty of those rows show exactly what they showed before.

The cost is the smaller problem. The method remembers selectedMail and afterwards passes selectedMail.Guid to SetSelectedMail, so it relies on the rebuilt record having the same Guid as the old one. The rebuilt record receives only item.Received and item.Text, and no identifier comes from the item. The Guid is probably generated when the record is created, in which case the lookup finds nothing after a rebuild and the selection is lost. Even if the Guid were derived from those two values, the panel should not depend on it.

The cause is that the panel does not remember which message each row stands for. With that knowledge it can compare the rows with the store and touch only the differences. I therefore add the list shownMails, with one entry per row in row order. Each entry holds the values the row was built from and the record that was given to the row.

I considered taking a Guid from MailBoxItem and passing it to the record. That would need changes to types outside this class, and every row would still be recreated on every event. Comparing inside the panel solves both problems and uses only list operations the panel already uses, namely AddItem, RemoveAt, GetItemInfo and SelectedIndex.

For the comparison I use Received and Text together, because these are the only inputs of a record. If both are equal, a recreated row would be built from the same values, so the existing one can stay. I store the values and not a reference to the MailBoxItem. If the store ever changes an item in place, a stored reference would compare equal to itself and the row would stay outdated. GetContent returns an anonymous object, whose Equals compares member by member, so no separate comparison code is needed.

The matching goes by position. While ix is below shownMails.Count, the row at ix is compared with messages[ix]. If they are equal, ix advances; if they differ, or there is no message at that position, the row is removed and the next row moves into its place. When the loop ends, the remaining rows equal the first ix messages, so appending the rest yields the store's content in the store's order. This holds for any change in the store, including a reordering.

Take three messages: A at 09:00 with "Backup done", B at 09:05 with "Disk full" and C at 09:10 with "Report ready". B is selected at index 1 and D arrives at the end. Today the list is cleared and AddItem runs four times with four new records. With the new code A, B and C match at positions 0, 1 and 2, nothing is removed, and AddItem runs once for D. SelectedIndex is still 1 and is not assigned again.

Now suppose A disappears from the store while B is selected. At position 0 the row for A is compared with B and is removed. The row for B then matches at position 0 and C matches at position 1, so nothing is appended. RestoreSelection finds B's Guid at index 0 and sets SelectedIndex to 0, unless the list control has already moved it there.

A message inserted at the front is the awkward case, because the panel has no insert operation to work with. With rows A and B and a store of N, A and B, both rows differ from N at position 0 and are removed, after which all three messages are appended. To keep the promise about the Guid, the removed entries go into removedMails, and AppendRow takes a matching entry from there before it creates a record. A and B return with the records they had, and a selection on A moves to index 1. The row work is then the same as today, but the identity of the messages survives.

Two messages with equal Received and Text cannot be told apart by this comparison. If the first of such a pair is deleted from the store, the panel keeps the first row and removes the second. The list is still correct, because both rows are built from the same values. Only a selection on the second row is not carried over to the first, which I accept.

The row button needs care as well. lstMails_RowButtonClick removes the row itself and then calls MailBox.Instance.RemoveElement(ix). The row and its entry in shownMails must go together, so both go through RemoveRow. If RemoveElement raises the status event, which it probably does, the refresh finds every row matching and does nothing further. The handler also reads the selected record before the removal and restores it afterwards, because otherwise a selection below the removed row could end up on its neighbour. The local variable info in that handler is never used, so its place is taken by the selected record.

RestoreSelection assigns SelectedIndex only when the value differs. A redundant assignment could make the list control scroll to the selected row while the user reads further down. If the selected message itself is gone, the Guid is not found and the selection stays as the list control leaves it after RemoveAt. How the control adjusts SelectedIndex in that situation still has to be checked, but the row button already depends on that behaviour today.

For callers, the public methods keep their signatures. The form that hosts the panel creates it with the parameterless constructor, and that keeps working. What does change is that a Guid stays usable with SetSelectedMail across refreshes while its message is stored, and that calling RefreshDisplayedMailList no longer recreates unchanged rows. If MailBoxRowControl shows something that depends on the current time, it would no longer be renewed by a refresh, which is worth a quick check.

Tests should compare the rows with the store after appending, after deleting at the start, in the middle and at the end, after inserting at the front, and after emptying the store. They should also pin down that the record returned by GetItemInfo keeps its Guid in each case where the message survives, and that the selection follows its message. A further case should press the button of a row above the selected one and expect the same message to be selected afterwards.

@@ -1,11 +1,14 @@
 /*
  * Shows the MailBox singleton's messages as a docked list of row controls and keeps the list in
  * step with that store. On load it fills the list and subscribes to the store's status event. Each
- * change rebuilds the list and restores the previous selection by Guid. Dispose detaches the
+ * change is compared with the rows already shown: rows that no longer fit are removed and missing
+ * ones appended. A message keeps its record, and so its Guid, for as long as it is stored, which
+ * lets the selection stay on the same message. Dispose detaches the
  * handler again. A row's button removes the entry at the same index from both the list and the
  * store.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Bridarix.Utils;
@@ -16,6 +19,8 @@
 	public class MailBoxPanel : UserControl
 	{
 		GenericListControl<MailBoxRowControl, MailBoxDisplayedRecord> lstMails;
+		// One entry per row of lstMails, in the same order.
+		private readonly List<ShownMail> shownMails = new List<ShownMail>();
 		private IContainer components;
 
 		public MailBoxPanel()
@@ -38,13 +43,34 @@
 		/// </summary>
 		void lstMails_RowButtonClick(int ix)
 		{
-			MailBoxDisplayedRecord info = lstMails.GetItemInfo(ix);
+			MailBoxDisplayedRecord selectedMail = lstMails.GetItemInfo(lstMails.SelectedIndex);
+			RemoveRow(ix);
+			RestoreSelection(selectedMail);
+			MailBox.Instance.RemoveElement(ix);
+		}
+
+		void lstMails_SelectedIndexChanged(object sender, EventArgs e)
+		{
+		}
+
+		private void RemoveRow(int ix)
+		{
 			lstMails.RemoveAt(ix);
-			MailBox.Instance.RemoveElement(ix);
-		}
-
-		void lstMails_SelectedIndexChanged(object sender, EventArgs e)
-		{
+			shownMails.RemoveAt(ix);
+		}
+
+		private void RestoreSelection(MailBoxDisplayedRecord selectedMail)
+		{
+			if (selectedMail == null)
+			{
+				return;
+			}
+			int ix = shownMails.FindIndex(mail => mail.Record.Guid == selectedMail.Guid);
+			// Not assigned again when it is already right, so the list has no reason to scroll.
+			if (ix != -1 && ix != lstMails.SelectedIndex)
+			{
+				lstMails.SelectedIndex = ix;
+			}
 		}
 
 		private void MailBoxPanel_Load(object sender, EventArgs e)
@@ -63,6 +89,10 @@
 			RefreshDisplayedMailList();
 		}
 
+		/// <summary>
+		/// Makes the rows show the stored messages in the store's order. Messages that were already
+		/// shown keep their record and its Guid.
+		/// </summary>
 		public void RefreshDisplayedMailList()
 		{
 			// When the helper returns true it has already run this method itself, so the current
@@ -71,21 +101,37 @@
 			{
 				return;
 			}
-			// Read before Clear so the selected record can be matched, by Guid, among the rebuilt
-			// records.
+			// Read before any row is removed, because a removal can move the selected index.
 			MailBoxDisplayedRecord selectedMail = lstMails.GetItemInfo(lstMails.SelectedIndex);
 
-			lstMails.Clear();
+			List<MailBoxItem> messages = new List<MailBoxItem>();
 			foreach (MailBoxItem item in MailBox.Instance.GetMessages())
 			{
-				MailBoxDisplayedRecord info = new MailBoxDisplayedRecord(item.Received, item.Text);
-				lstMails.AddItem(info);
-			}
-
-			if (selectedMail != null)
-			{
-				SetSelectedMail(selectedMail.Guid);
-			}
+				messages.Add(item);
+			}
+
+			// Rows that differ from the message at their position are removed. The remaining rows
+			// equal the start of the store's list, so the rest only has to be appended.
+			List<ShownMail> removedMails = new List<ShownMail>();
+			int ix = 0;
+			while (ix < shownMails.Count)
+			{
+				if (ix < messages.Count && shownMails[ix].Content.Equals(GetContent(messages[ix])))
+				{
+					++ix;
+				}
+				else
+				{
+					removedMails.Add(shownMails[ix]);
+					RemoveRow(ix);
+				}
+			}
+			for (; ix < messages.Count; ++ix)
+			{
+				AppendRow(messages[ix], removedMails);
+			}
+
+			RestoreSelection(selectedMail);
 		}
 
 		public void SetSelectedMail(Guid mailId)
@@ -121,6 +167,37 @@
 			}
 
 			base.Dispose(disposing);
+		}
+
+		private void AppendRow(MailBoxItem item, List<ShownMail> removedMails)
+		{
+			object content = GetContent(item);
+			// A message whose row was removed only because of its position gets its record back.
+			ShownMail mail = removedMails.Find(removed => removed.Content.Equals(content));
+			if (mail != null)
+			{
+				removedMails.Remove(mail);
+			}
+			else
+			{
+				mail = new ShownMail();
+				mail.Content = content;
+				mail.Record = new MailBoxDisplayedRecord(item.Received, item.Text);
+			}
+			lstMails.AddItem(mail.Record);
+			shownMails.Add(mail);
+		}
+
+		// The values a record is built from; the anonymous type compares them by value.
+		private static object GetContent(MailBoxItem item)
+		{
+			return new { item.Received, item.Text };
+		}
+
+		private class ShownMail
+		{
+			public object Content;
+			public MailBoxDisplayedRecord Record;
 		}
 
 		#region Component Designer generated code
